The LZ4 block decoder reports success for blocks that stop right after a match. The format requires the last sequence to hold only literals, so such a block is cut short or is not LZ4 at all, yet it passes whenever the output happens to fill the buffer. These blocks should be refused, whether the match length is short or extended, so that callers can trust a positive result when reading or recovering data. Blocks that end properly, including with an empty literal run, must still decode, and an empty source with an empty buffer must still succeed.

The decoder already states the rule I want in its own words: the comment at the end-of-source check says that the only legal way to end is a literal run that reaches the end of the source. The code does not hold to it. The outer loop runs while srcOffset is below src.Length, so there are two ways to leave it without returning false. One is the break after a closing literal run. The other is the loop condition turning false because a match has consumed the final source byte.

Both exits arrive at the same final statement, which compares dstOffset with dst.Length. That comparison says whether the buffer is full, not whether the block was complete. If a match is the last thing in the source and happens to fill the buffer exactly, the method returns true for a block with no closing sequence. That is the cause of the problem: the reason for leaving the loop is lost by the time the result is computed.

A small input shows it. Take the source bytes 10 41 01 00 and a five-byte buffer. The token asks for one literal, 0x41, and a match of length four at offset 1. After the literal, srcOffset is 2, so the end-of-source check does not fire. The two offset bytes bring srcOffset to 4 and the match brings dstOffset to 5. Under the present lines the condition fails, 5 equals 5, and the answer is true. Under the new lines, srcOffset 4 equals the source length before the match is copied, and the answer is false. With one more byte, 00, the block is complete: that token stands for zero literals, the source ends at 5, and the result is true both before and after.

The right place to refuse is after the match length is fully known and before the match is copied. By then any extra length bytes have been consumed, so a single check serves short and extended lengths alike. The bytes 1F 41 01 00 00 with a twenty-byte buffer show why this matters: the last zero belongs to the match length, making it nineteen, and is not a closing token. The present code accepts that input as well, and the new check turns it down. Checking directly after the offset would miss it, because one byte still remains there.

I could leave the loop condition as it is and only insert that check. It would give the right results, but the header would still suggest that running out of source is a normal finish. I prefer to make the loop unconditional and return the buffer comparison from the literal branch. Then success inside the loop has exactly one exit, placed beside the rule it depends on, and the trailing return goes away.

That choice has one consequence to handle. An empty source never enters the loop today, so it succeeds precisely when the buffer is empty too. An unconditional loop would read a token that is not there and throw. I answer that case up front with the same result as now, since changing it is no part of this problem. I also set no minimum on how many literals the closing sequence holds; a zero-literal token decodes today and keeps doing so.

The callers benefit without any change to the signature. The block carver combines one call with a Crc32C comparison, but also has a path that returns on the decoder's answer, where a false positive probably carries more weight. The storage decoder branches on the same boolean. A caller does notice that a source ending in a match now yields false, so the remarks on the method should say so.

Tests should pin both example inputs as rejected, the five-byte version of the first as accepted with five copies of 0x41, and the empty source against an empty and a non-empty buffer. A literal-only block that leaves the buffer partly unfilled should still fail, because the length comparison has moved.

@@ -14,6 +14,10 @@
     /// <remarks>
     /// If no errors occur, the size of the buffer must exactly match the uncompressed bytes size.
     /// This is the LZ4 block specification.
+    /// The last sequence of a block must contain only literals, possibly none. A block whose source
+    /// ends directly after a match is incomplete and is rejected, even if the bytes decoded so far
+    /// would fill the buffer.
+    /// An empty source is accepted only together with an empty buffer.
     /// </remarks>
     public static bool TryDecode(ReadOnlySpan<byte> src, Span<byte> dst)
     {
@@ -24,7 +28,16 @@
         var srcOffset = 0;
         var dstOffset = 0;
 
-        while (srcOffset < src.Length)
+        // An empty source has no sequences and decodes to nothing.
+        if (src.IsEmpty)
+        {
+            return dst.IsEmpty;
+        }
+
+        // The loop has no end condition of its own: running out of source is only valid directly
+        // after the literals of a sequence, and that case returns from inside the loop. A token is
+        // always available here, because a match that ends the source is rejected below.
+        while (true)
         {
             const int MaxLiteralLength = 15;
             const int MaxMatchLength = 15;
@@ -80,9 +93,10 @@
             // The last sequence of the block contains only literals.
             if (srcOffset == src.Length)
             {
-                // The only legal way to end is a literal run that reaches the end of the source; a
-                // match is never read past it.
-                break;
+                // The only legal way to end is a literal run that reaches the end of the source.
+                // Output that is shorter than the buffer counts as failure, so the caller must size
+                // the buffer to the exact decompressed length.
+                return dstOffset == dst.Length;
             }
 
             // Read little endian number 16 bit number.
@@ -130,6 +144,14 @@
                     }
                 }
                 while (true);
+            }
+
+            // A match cannot end the block: at least the token of the closing sequence must follow,
+            // even if it stands for zero literals. Checked after the extra length bytes, so that
+            // the last of them is not mistaken for that token.
+            if (srcOffset >= src.Length)
+            {
+                return false;
             }
 
             // The final size check covers both the short and the extended match lengths.
@@ -174,9 +196,5 @@
                 }
             }
         }
-
-        // Output that is shorter than the buffer counts as failure, so the caller must size the
-        // buffer to the exact decompressed length.
-        return dstOffset == dst.Length;
     }
 }
